A questionnaire measurement can be edited in place, but it keeps no memory of what it held before. Once the payload is overwritten or cleared, nobody can ask whether the answers differ from what was handed over, and the earlier answers cannot be brought back from the object itself.

We want a measurement to report whether its questionnaire content has changed, to let callers accept the current content, and to let them return to the last accepted content, following the .NET component model's usual contract for this. Clones should keep that knowledge, and content taken over through InitializeFrom should count as accepted. Existing behaviour must stay as it is.

QuestionnaireData carries an EditAllowed flag, so it clearly takes part in editing, yet it holds only one state of the questionnaire. The QuestionnaireInfo property is a plain auto property, and the object behind it has a Payload that can be overwritten. Whoever writes to it destroys the previous answers as far as this measurement is concerned. The class can say whether the payload is blank, through IsEmpty, but not whether it is different from before.

This matters in how the program uses the class. The questionnaire data handler sets the payload to an empty string directly on the info object, then clones the measurement and passes the clone on as changed data. After the first of those steps, the measurement has no trace of what was cleared. A caller that wants to warn before discarding answers, or to skip a pointless write, has to keep its own copy and its own comparison rule.

The cause is simply that there is no reference state. I therefore want the measurement to keep a private copy of the last accepted QuestionnaireInfo, in _acceptedInfo. It has to be a clone and not a reference, because the payload is changed inside the same object; two references to one info would always agree and would never show a change. CloneTyped on the info is already what this class relies on for keeping copies apart, so I use that.

A change flag raised in the property setter is the obvious alternative, and it fails for the same reason: assigning QuestionnaireInfo.Payload never passes through the setter of this class. A flag would also stay raised when a user changes an answer and then changes it back. Comparing against a stored copy handles both cases, and the cost is one small object plus a string comparison. The payload text itself is probably shared between the clones, since strings are immutable.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. It has exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. Inventing names of my own would gain nothing, and a generic editor can work with the standard interface. I prefer it over IEditableObject, because data grids call the methods of that interface on their own, and I do not want a table that shows questionnaires to start or cancel edits without its code asking for it.

IsChanged covers the payload and the version id, because a payload only means something together with its version. It leaves out DateTime, NoahDescription, SubType and EditAllowed. The handler assigns SubType and EditAllowed as part of its own bookkeeping, and counting those as changed answers would make the result useless. The task is about the questionnaire content, and the property documentation says so.

Blank payloads need a rule. IsEmpty already treats null, an empty string and pure whitespace alike, so moving from one of these to another should not count as a change. I move that test into a small static helper, HasNoPayload, so the same rule applies to the current info and to the accepted one. IsEmpty gives the same answers as today, including true for a null info. If exactly one side is blank, the content has changed; if neither is, version id and text decide. The text comparison is exact, so XML that is merely formatted differently counts as changed, which I accept as the cautious answer.

Take a measurement constructed with the payload "<a>1</a>" whose payload is then set to "". Under the present lines IsEmpty becomes true and that is all the object can tell. Under the new lines IsEmpty is still true, IsChanged is true as well, and RejectChanges brings "<a>1</a>" back. Now take a measurement that starts with a null payload and is set to two spaces. IsEmpty is true before and after, as it is now, and IsChanged stays false because both sides are blank.

The constructor must accept its own content as the last step, so a new measurement starts unchanged. CloneTyped needs more care: it goes through that constructor, so without further work a clone of an edited measurement would claim to be unchanged and would have lost the way back. The initializer that already carries EditAllowed over therefore also carries a clone of the accepted info. A null QuestionnaireInfo still fails in CloneTyped as it does today, whereas a null accepted info is tolerated by the CloneInfo helper.

InitializeFrom is different from cloning. The destination takes over another measurement's content, and from then on that content is its valid state, so it ends by accepting it. The source keeps its own reference state, and the time, the edit flag and the info are copied just as before. The handler probably uses this method to update the stored measurement, which fits that meaning. Code that edits a measurement and saves it by another route has to call AcceptChanges itself after a successful save; whether the handler should do so still has to be checked separately.

RejectChanges replaces the info object with a fresh clone instead of writing the old values into the current one. I know the payload can be assigned, but I do not want to depend on the version id being assignable too. It also means that a caller holding on to the discarded info object cannot alter the restored state. The clone keeps the accepted copy private, so rejecting a second time after further edits still works. The edit flag plays no part here, since it is a permission for callers and this class does not enforce it on the payload.

Tests should pin down that a new measurement is unchanged, that an in-place payload change and a replaced info are both noticed, and that restoring the same text by hand reports no change. They should cover the blank cases, including a null info, and check that rejecting twice with an edit in between works. A clone of an edited measurement must report the change and be able to revert without affecting its origin. After InitializeFrom the destination must be unchanged even when the source is not, with its description and instance number left alone.

@@ -4,8 +4,11 @@
  * QuestionnaireInfo through its own CloneTyped, so a stored copy and a handed-out copy do not
  * share that object. Emptiness is judged only by the payload text. GetCteData turns the payload
  * from XML into a CTE view model, and only when the version id is the CTE questionnaire.
+ * A private copy of the last accepted QuestionnaireInfo lets the measurement tell whether its
+ * content was changed since then, and go back to it.
  */
 using System;
+using System.ComponentModel;
 using BriteMex.Data.Questionnaire_0_0;
 using BriteMex.LowLevelUtility;
 using BriteMex.Questionnaires.CTEQuestionnaire.ViewModel;
@@ -13,8 +16,12 @@
 
 namespace BriteMex.Plugin.Questionnaire
 {
-    public class QuestionnaireData : IPluginMeasurementData, ICloneable
+    public class QuestionnaireData : IPluginMeasurementData, ICloneable, IRevertibleChangeTracking
     {
+        // Always a clone, never the object behind QuestionnaireInfo: callers write to the payload
+        // in place, and a shared object would hide that.
+        private QuestionnaireInfo _acceptedInfo;
+
         /// <summary>
         /// The default instance is stamped with the current time, has an empty description and
         /// instance 0, and gets an empty QuestionnaireInfo from the other constructor.
@@ -35,6 +42,8 @@
             // Every new instance starts closed for editing; callers set EditAllowed afterwards.
             EditAllowed = false;
             SubType = subType;
+            // A new instance starts unchanged.
+            AcceptChanges();
         }
 
         #region public properties
@@ -55,13 +64,36 @@
         }
 
         public QuestionnaireInfo QuestionnaireInfo { get; set; }
+
+        /// <summary>
+        /// True when the payload or its version id differs from the last accepted content. Time,
+        /// description, instance number and edit flag are not considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Going from one blank payload to another is no change, in line with IsEmpty.
+                bool acceptedIsEmpty = HasNoPayload(_acceptedInfo);
+                if (IsEmpty || acceptedIsEmpty)
+                {
+                    return IsEmpty != acceptedIsEmpty;
+                }
+                return QuestionnaireInfo.VersionId != _acceptedInfo.VersionId
+                    || QuestionnaireInfo.Payload != _acceptedInfo.Payload;
+            }
+        }
         #endregion public properties
        
         public QuestionnaireData CloneTyped()
         {
-            // EditAllowed is not a constructor argument, so it is copied by the initializer;
-            // QuestionnaireInfo must be non-null here.
-            return new QuestionnaireData(DateTime, QuestionnaireInfo.CloneTyped(), NoahDescription ,SubType){EditAllowed = EditAllowed};
+            // EditAllowed and the accepted content are not constructor arguments, so they are
+            // copied by the initializer; QuestionnaireInfo must be non-null here.
+            return new QuestionnaireData(DateTime, QuestionnaireInfo.CloneTyped(), NoahDescription, SubType)
+            {
+                EditAllowed = EditAllowed,
+                _acceptedInfo = CloneInfo(_acceptedInfo)
+            };
         }
 
         public object Clone()
@@ -72,8 +104,36 @@
         public bool IsEmpty
         {
             // A payload made only of whitespace also counts as empty.
-            get { return QuestionnaireInfo == null || string.IsNullOrWhiteSpace(QuestionnaireInfo.Payload); }
+            get { return HasNoPayload(QuestionnaireInfo); }
         }
+
+        private static bool HasNoPayload(QuestionnaireInfo info)
+        {
+            return info == null || string.IsNullOrWhiteSpace(info.Payload);
+        }
+
+        private static QuestionnaireInfo CloneInfo(QuestionnaireInfo info)
+        {
+            return info == null ? null : info.CloneTyped();
+        }
+
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// Makes the current questionnaire content the one that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedInfo = CloneInfo(QuestionnaireInfo);
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted content. QuestionnaireInfo is a new object afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            QuestionnaireInfo = CloneInfo(_acceptedInfo);
+        }
+        #endregion IRevertibleChangeTracking
 
         #region IQuestionnaireData viewmodel access
         public CTEDataModel GetCteData()
@@ -91,13 +151,15 @@
 
         /// <summary>
         /// Copies the time, the edit flag and a clone of the info, but leaves NoahDescription and
-        /// SubType unchanged; source and its QuestionnaireInfo must be non-null.
+        /// SubType unchanged; source and its QuestionnaireInfo must be non-null. The content taken
+        /// over counts as accepted, even if source itself has changes.
         /// </summary>
         public void InitializeFrom(QuestionnaireData source)
         {
             DateTime = source.DateTime;
             EditAllowed = source.EditAllowed;
             QuestionnaireInfo = source.QuestionnaireInfo.CloneTyped();
+            AcceptChanges();
 		}
         
         public override string ToString()
